When DCFont.sys skips a font number, the font dialog confuses a font's number with its place in the list. Valid high numbers open on font 1, and the restricted font list offers the wrong fonts. Preselection and that list should follow the actual font numbers.

The setter of SelectedFontIndex accepts a value when it lies between 1 and _fonts.Count, and then looks for the row by the number in column 0. Those two agree only while the fonts are numbered without gaps. The restricted list has the same flaw in both constructors that take onlyFontsForList: source holds font numbers, yet it is tested against i + 1, the row's position.

Suppose number 10 is skipped and the highest number is 60, so 59 fonts are read. Setting 60 fails the test 60 <= 59 today and becomes 1. Callers read SelectedFontIndex back into their own value, so a user who just confirms probably swaps font 60 for font 1. Setting 10 passes today, although no row carries that number. In the restricted list, row index 23 holds font 25 but is compared as 24 and hidden, while index 24 holds font 26 and is shown as 25. With the number itself compared, 60 stays 60, 10 falls back to 1, font 25 is shown and font 26 is hidden.

For the setter I ask whether any entry in _fonts has the given FontNum. Raising the upper bound to the highest number would rescue 60 but still let 10 through. For the lists I take _fonts[i].FontNum, because the TrueType loop already treats row j as _fonts[j], so both filters rest on the same row order. Renumbering the fonts to close the gaps is no option, since callers hold on to these numbers.

Without gaps, FontNum equals i + 1 and the accepted numbers are exactly 1 to _fonts.Count, so nothing changes there. Zero and negative values still give font 1, as numbering starts at 1. If font 1 itself is missing, the fallback still names it; I leave that alone. A test should use a font file with one skipped number and pin down the highest number, the skipped number, zero, and which fonts remain in the restricted list through both constructors.

@@ -186,8 +186,9 @@
 			SelectedFontIndex = selectedItem;
 			_maxEntries = 1;
 			AutoFocusControl = _dataGridViewFilter.TextBox;
-			// Keeps visible only the rows whose 1-based position appears in the list below; the
-			// position i + 1 is compared, not the font number in column 0.
+			// Keeps visible only the rows whose font number appears in the list below; the number
+			// is compared, not the row position, because skipped chapters leave gaps in the
+			// numbering. Row i is taken as _fonts[i], the order CreateRows builds them in.
 			if (onlyFontsForList)
 			{
 				int[] source = new int[13]
@@ -198,7 +199,7 @@
 				source.ToList();
 				for (int i = 0; i < _dataGrid.Rows.Count; i++)
 				{
-					_dataGrid.Rows[i].Visible = source.Contains(i + 1);
+					_dataGrid.Rows[i].Visible = source.Contains(_fonts[i].FontNum);
 				}
 			}
 		}
@@ -219,7 +220,7 @@
 				source.ToList();
 				for (int i = 0; i < _dataGrid.Rows.Count; i++)
 				{
-					_dataGrid.Rows[i].Visible = source.Contains(i + 1);
+					_dataGrid.Rows[i].Visible = source.Contains(_fonts[i].FontNum);
 				}
 			}
 			// This loop assigns every row's visibility, so with both flags set only the TrueType
@@ -261,9 +262,10 @@
 			}
 			set
 			{
-				// Accepts 1 up to the number of fonts read, anything else selects font 1: with 60
-				// fonts, both 0 and 61 become 1. The row is then found by its number in column 0.
-				if (value > 0 && value <= _fonts.Count)
+				// Accepts only the number of a font that was read, anything else selects font 1:
+				// if number 10 was skipped and 60 is the highest, 0, 10 and 61 become 1 while 60 is
+				// kept. The row is then found by its number in column 0.
+				if (_fonts.Any(font => font.FontNum == value))
 				{
 					_selectedItem = value;
 				}
